Equity results size their percentage arrays on first read and never again. If the number of players in an object later changes, the arrays no longer match. Copying a three-player result over a two-player one fails partway, and the reverse leaves a third player's percentages and old side-pot figures behind. Results should always fit the current players, in both the calculated and the precomputed kind, with the rule kept in one place. Copying must work whatever the target held before. Percentages belonging to a different player count should be dropped, not shown as current.

The trouble starts in the lazy getters. WinPercent allocates new double[Pockets.Count] when its field is null and returns the same array from then on, and TiePercents does likewise with one slot for two players and four for any other count. The length is therefore decided by whoever reads the property first, while Pockets is a live list that anybody can add to or clear afterwards. Nothing connects a later change in that list to the arrays that were measured from it.

CopyFrom is where this bites hardest. Its summary asks the caller to make sure the Pockets counts match beforehand, because the arrays take their length from that count. That is a strange duty to hand out: the method fills Pockets itself, and an object that has never been read works with any source. The requirement really only concerns objects that are being reused, and a caller has no easy way to tell whether the arrays have been touched.

Take a target holding two players, with WinPercent {60, 39} and TiePercents {1}, and copy into it a three-player source with wins {40, 35, 20} and ties {1.5, 1, 0.5, 2}. Today the target's WinPercent still has length 2, so the loop writes 40 and 35 and then throws IndexOutOfRangeException at index 2. By then TotalHands and Pockets already describe the new hand, so the object is left half converted. With the new sizing the first read of WinPercent in that loop finds three pockets, drops the old arrays and allocates three slots, and the target ends with {40, 35, 20} and {1.5, 1, 0.5, 2}.

The opposite direction is quieter and arguably worse. Copy the two-player result over the three-player one and nothing throws today. WinPercent becomes {60, 39, 20} and TiePercents becomes {1, 1, 0.5, 2}, so a player who is no longer in the hand keeps a 20 percent chance and three obsolete tie figures survive. Under the new rule the arrays are {60, 39} and {1}, which is what the source says.

Copying is not the only way in. Reading WinPercent on an empty object allocates a zero-length array, and adding two pockets afterwards does not help, because index 0 is already out of range. TiePercents read at the same moment gets four slots and keeps them, although two players should have one. So the repair belongs in the sizing itself, not solely in CopyFrom.

I considered having CopyFrom null its own arrays before filling them. That would cure the two copying examples but leave the getters just as fragile, and it would swap out the arrays even when the player count has not changed. At present a copy between equal counts writes into the existing arrays, and somebody may be holding a reference to one of them. Keeping that behaviour costs nothing if arrays are dropped only when the count really differs.

The rule I want is therefore small: remember the player count that the results were sized for, and when a result is read and Pockets.Count is no longer that number, discard them all and record the new count. The existing null checks then allocate at the right length. An object starts with a recorded count of zero and null arrays, which agree with each other, so the first read after pockets have been added goes through the same path as any later one.

All results have to be discarded together, side pots included, and every getter that returns a stored array has to make the check before its null test. Suppose the count changes and only WinPercent checked it. Code that filled SidePotWinPercents first and then read WinPercent would have its fresh side-pot numbers wiped by the late discovery. With the check at the front of each getter, whichever property is touched first settles the matter, and the others find nothing left to do.

PrecomputedPlayerEquities has the same WinPercent and TiePercents getters with the same fault. Writing the count check twice would invite the two to drift apart, so I prefer a shared abstract base that owns Pockets, TotalHands, WinPercent, TiePercents and the sizing rule. PlayerEquities extends the discarding step to cover its two side-pot arrays. The precomputed type keeps its own side-pot properties, which go on returning null, and its CopyFrom still does nothing.

Deriving the precomputed type from PlayerEquities would be shorter, but wrong. IHandRanking has a TryGetPlayerEquities method that takes a PlayerEquities, and a precomputed object would suddenly be acceptable there even though it has no side-pot storage. A neutral base avoids that. Both classes still declare IPlayerEquities and keep their names and public constructors, and TotalHands keeps its internal setter. The base has to be public, because a public class cannot derive from a less accessible one.

Side pots need one more step inside CopyFrom. The copy runs only when the source has more than two pockets and both of its side-pot arrays are non-null, and otherwise the target's arrays are left untouched. A changed player count now clears them, but a three-player source that returns null for side pots, copied over a three-player target, does not change the count. In that case the old side-pot figures would sit beside new win percentages. An else branch that resets both fields closes the gap, and the next read gives zeros.

There is one visible consequence to accept. Code that alters the number of pockets after a calculation and then reads the percentages gets zeros, where it used to get the earlier numbers. I think that is right, since those numbers described different players, though it is worth checking that no caller empties Pockets early and still displays the result. TotalHands is not reset by the rule. Replacing cards without changing the count is not detected either: the arrays keep their contents until they are overwritten, as they do today.

Two comments stop being true and have to follow the behaviour: the CopyFrom summary with its precondition, and the remark that two-player sources leave side pots untouched. The remark above the win loop, promising one slot per copied player, holds today only if the array has not been sized before for a different player count, so I want it to state the stronger guarantee and to cover ties as well. The explanation of the tie slots should travel with the tie getter into the base, since that is where the one-or-four choice now lives.

Tests should pin both copying examples on a reused target, checking lengths as well as values, since a stale tail only shows up in the length. Another should copy a three-player precomputed result over a calculated one that has side pots and expect zeros there. A third should read WinPercent and TiePercents on empty objects of each kind, add two pockets and expect lengths 2 and 1. Finally, a copy between equal counts should leave the target's WinPercent the same array instance, so that the in-place behaviour is protected.

@@ -5,15 +5,8 @@
   /// Describes how a set of players compare in a calculation of the percentage 
   /// chance each has at winning a hand.
   /// </summary>
-  public class PlayerEquities : IPlayerEquities
+  public class PlayerEquities : PlayerEquityResults, IPlayerEquities
   {
-    /// <summary>
-    /// Each inner list holds one player's hole-card strings; the outer index is the player index
-    /// used by every percentage array.
-    /// </summary>
-    private List<List<string>> pockets;
-    private double[] winPercent;
-    private double[] tiePercents;
     private double[,] sidePotWinPercents;
     private double[] sidePotTiePercents;
 
@@ -25,9 +18,8 @@
     }
 
     /// <summary>
-    /// Copies values into this object's own lists and arrays, so call it only after this object's
-    /// Pockets count matches src, because the lazily sized arrays take their length from that
-    /// count.
+    /// Replaces this object's pockets and results with copies of those in src. This object may
+    /// have held any number of players before; side-pot results that src lacks are cleared.
     /// </summary>
     public void CopyFrom(IPlayerEquities src) {
       TotalHands = src.TotalHands;
@@ -43,8 +35,8 @@
         }
       }
       
-      // WinPercent here is sized from this object's Pockets, already filled above, so it has one
-      // slot per copied player.
+      // Pockets is already filled above, so WinPercent and TiePercents are sized here for the
+      // copied players, even when this object held another number of players before.
       for (int pot = 0; pot < src.WinPercent.Length; pot++) {
         WinPercent[pot] = src.WinPercent[pot];
       }
@@ -53,8 +45,8 @@
         TiePercents[pot] = src.TiePercents[pot];
       }
 
-      // Side-pot results exist only for three-player hands; two-player sources leave these arrays
-      // untouched.
+      // Side-pot results exist only for three-player hands; when src has none, any left here from
+      // an earlier hand are dropped.
       if (src.Pockets.Count > 2 && src.SidePotWinPercents != null && src.SidePotTiePercents != null) {
         for (int winner = 0; winner < 3; winner++) {
           for (int loser = 0; loser < 3; loser++) {
@@ -64,57 +56,25 @@
         for (int i = 0; i < src.SidePotTiePercents.Length; i++) {
           SidePotTiePercents[i] = src.SidePotTiePercents[i];
         }
-      }
+      } else {
+        sidePotWinPercents = null;
+        sidePotTiePercents = null;
+      }
+    }
+
+    /// <summary>
+    /// Drops the side-pot results along with the others, since they describe the same players.
+    /// </summary>
+    protected override void ClearResults() {
+      base.ClearResults();
+      sidePotWinPercents = null;
+      sidePotTiePercents = null;
     }
 
     #region Properties
-    /// <summary>
-    /// Describes the pocket cards for each player for which the percentage
-    /// chances to win are indicated in Percents.
-    /// </summary>
-    public List<List<string>> Pockets {
-      get {
-        if (pockets == null) {
-          pockets = new List<List<string>>();
-        }
-
-        return pockets;
-      }
-    }
-
-    /// <summary>
-    /// Describes the total number of combinations of five cards seeable by the players.
-    /// </summary>
-    public long TotalHands { get; internal set; }
-
-    /// <summary>
-    /// Describes the percentages chance each player has at winning with their hole cards.
-    /// </summary>
-    public double[] WinPercent {
-      get {
-        if (winPercent == null) {
-          winPercent = new double[Pockets.Count];
-        }
-        return winPercent;
-      }
-    }
-
-    /// <summary>
-    /// Describes the percentages chance of a tie for each player.
-    /// </summary>
-    public double[] TiePercents {
-      get {
-        if (tiePercents == null) {
-          // Two players have one tie outcome; three players have three two-way ties (0-2) plus a
-          // three-way tie (3).
-          tiePercents = new double[Pockets.Count == 2 ? 1 : 4];
-        }
-        return tiePercents;
-      }
-    }
-
     public double[,] SidePotWinPercents {
       get {
+        FitToPlayerCount();
         if (sidePotWinPercents == null) {
           // Indexed [winner, other]: the main-pot winner and the player who takes the side pot
           // between the other two.
@@ -126,6 +86,7 @@
 
     public double[] SidePotTiePercents {
       get {
+        FitToPlayerCount();
         if (sidePotTiePercents == null) {
           // Entry i counts boards where player i wins the main pot and the other two tie for the
           // side pot.
@@ -142,18 +103,63 @@
   /// tables of computed odds are already available and is used instead of
   /// the HandRanks evaluator included in this library.
   /// </summary>
-  public class PrecomputedPlayerEquities : IPlayerEquities {
+  public class PrecomputedPlayerEquities : PlayerEquityResults, IPlayerEquities {
+    public PrecomputedPlayerEquities() {
+    }
+
+    /// <summary>
+    /// Does nothing, so copying into this type keeps its own values.
+    /// </summary>
+    public void CopyFrom(IPlayerEquities src) {
+    }
+
+    #region Properties
+    public double[,] SidePotWinPercents {
+      get {
+        // Side-pot results are not available from this type, so callers must check for null.
+        return null;
+      }
+    }
+
+    public double[] SidePotTiePercents {
+      get {
+        return null;
+      }
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Holds the players and the main-pot results common to every kind of equities, and keeps the
+  /// result arrays sized for the players currently in Pockets.
+  /// </summary>
+  public abstract class PlayerEquityResults {
+    /// <summary>
+    /// Each inner list holds one player's hole-card strings; the outer index is the player index
+    /// used by every percentage array.
+    /// </summary>
     private List<List<string>> pockets;
     private double[] winPercent;
     private double[] tiePercents;
-
-    public PrecomputedPlayerEquities() {
-    }
-
-    /// <summary>
-    /// Does nothing, so copying into this type keeps its own values.
-    /// </summary>
-    public void CopyFrom(IPlayerEquities src) {
+    private int sizedForPlayers;
+
+    /// <summary>
+    /// Drops all results if the number of players has changed since they were sized. Every getter
+    /// of a result array calls this first, so that no array outlives the players it describes.
+    /// </summary>
+    protected void FitToPlayerCount() {
+      if (sizedForPlayers != Pockets.Count) {
+        sizedForPlayers = Pockets.Count;
+        ClearResults();
+      }
+    }
+
+    /// <summary>
+    /// Drops the result arrays; each is allocated again when it is next read.
+    /// </summary>
+    protected virtual void ClearResults() {
+      winPercent = null;
+      tiePercents = null;
     }
 
     #region Properties
@@ -181,6 +187,7 @@
     /// </summary>
     public double[] WinPercent {
       get {
+        FitToPlayerCount();
         if (winPercent == null) {
           winPercent = new double[Pockets.Count];
         }
@@ -193,23 +200,13 @@
     /// </summary>
     public double[] TiePercents {
       get {
+        FitToPlayerCount();
         if (tiePercents == null) {
+          // Two players have one tie outcome; three players have three two-way ties (0-2) plus a
+          // three-way tie (3).
           tiePercents = new double[Pockets.Count == 2 ? 1 : 4];
         }
         return tiePercents;
-      }
-    }
-
-    public double[,] SidePotWinPercents {
-      get {
-        // Side-pot results are not available from this type, so callers must check for null.
-        return null;
-      }
-    }
-
-    public double[] SidePotTiePercents {
-      get {
-        return null;
       }
     }
     #endregion
